The agent's feature flags reach `ObjectService.Feature` only after the service layer answers and `LoadSupportFeatures` stores them. Until then the property is simply null. Nothing tells the rest of the agent when the flags arrive. A component that starts early has to poll the property or guess, and it risks acting on missing flags.

The object service should announce when the feature flags are assigned or replaced. It should also let code ask whether they are loaded, and let code wait for them with a time limit. A faulty listener must not break the assignment itself.

Today `Feature` is a plain static property over `featureSupport`. The getter returns the field and the setter overwrites it. Unlike most of the other getters there is no lazy creation, by design: the summary says readers get null until `LoadSupportFeatures` has stored its result. That is honest, but it leaves every consumer on its own. A module that needs the flags during startup can read the property, get null, and has no signal for when to try again. The only options are a polling loop or an assumption about ordering between the service-layer call and its own initialization.

The need follows from the file's own job. This class is where shared agent state lives, so this is the natural place to publish "the flags are here now". I want three things next to `Feature`. First, a change notification. Second, a cheap yes/no check. Third, a bounded wait for threads that cannot continue without the flags. None of this should change what the getter returns or what an assignment stores.

For the notification I use a static `EventHandler` event, `FeatureChanged`, raised from the setter. The class already has `EventBus`, an `EventHub`, and routing this through the hub is an option. But I would be guessing at its publishing API. An event on the property's own class is also the direct, discoverable hook for someone already reading `Feature`. As sender I pass `GlobalSender`, the object this class already exposes as a shared sender, and `EventArgs.Empty` as the arguments. Handlers read the new value from `Feature` itself.

For the wait I use a `ManualResetEvent` that starts unsignalled. The setter signals it when a non-null value is stored and resets it when null is stored. `WaitForFeature(TimeSpan)` calls `WaitOne(timeout)` and then returns whatever `featureSupport` holds at that moment. On timeout that is null, so callers can tell success from failure without a second out value. A manual-reset handle fits better than an auto-reset one or a `Monitor` pulse. Once the flags exist, every current and future waiter should pass straight through, not just one of them.

`IsFeatureLoaded` is a property that is true when `featureSupport` is non-null. It adds nothing the getter cannot tell you, but it reads better at call sites that only want the check. It also pairs with the wait and the event.

The setter needs a little care. I take a private `featureLock`, and inside it I compare the incoming value with the stored one by reference. If they are the same object I return early, so a repeated assignment of the same instance does not fire a spurious change. Storing that same instance again would have had no visible effect anyway. Otherwise I store the value, set or reset the handle, and copy the current `FeatureChanged` delegate into a local. I raise the event after leaving the lock. A handler that reads `Feature`, or one that assigns it again, must not run while the lock is held.

Raising goes through a small private helper placed at the end of the class. It walks `GetInvocationList()` and calls each handler in its own try/catch. A failure is logged through `Logger.Error` with the exception, and the loop carries on. The setter is called from `LoadSupportFeatures`, and I do not want one bad subscriber to throw into the service-layer loading path or stop later subscribers from hearing about the change. Reading `Logger` here creates the logger if nothing has yet. That is the same lazy path `ActionCenterPusher` and `EventHub` already use in their static initializers, so it adds no new dependency.

Two examples show the difference. Say a module starts before the service layer answers. Today it reads `ObjectService.Feature` and gets null, and it has nothing to wait on. With the new members, calling `WaitForFeature(TimeSpan.FromSeconds(5))` blocks. When `LoadSupportFeatures` assigns a fresh `FeatureSupport` two seconds later, the handle is set, the call returns that same instance, and `FeatureChanged` fires once with `GlobalSender`. If the service layer never answers, the call returns null after five seconds and `IsFeatureLoaded` stays false. In the second example, some code clears the flags by assigning null after they were loaded. Today that only changes what the getter returns. Now the handle is reset, so later waits block again until a new value comes. `IsFeatureLoaded` turns false, and subscribers get one `FeatureChanged` so they can react.

There are edge cases. Subscribing after the flags are loaded gives no retroactive event. Such a subscriber should check `IsFeatureLoaded` first, and the event's summary should make that clear. A null could be assigned between `WaitOne` returning and the field read. Then `WaitForFeature` returns null even though the wait succeeded. I accept this, and the summary says the method returns whatever `Feature` holds at that point. The getter itself stays lock-free, exactly as now. Reference reads are atomic, and existing readers see the same values they saw before.

Some comments also need updating. The header comment explains that `Feature` has no default and stays null until assigned. That stays true, so I extend it with a sentence on how code can learn that the flags arrived. The `Feature` summary gets two lines on the event, the released waiters, and the reset on null. `using System.Threading;` is needed for `ManualResetEvent`, and that is the only new import. Everything used comes from the base library or from log4net's `ILog`, which the file already imports.

Nothing else in the class moves. `LogEvent`, `SystemInfoProxy`, `Logger`, `EventBus`, the two notification proxies and `ActionCenterPusher` keep their lazy or eager creation exactly as it is. `GlobalSender` keeps its type and value and is only read by the new helper.

A test should pin down several behaviours. Assigning a new instance raises `FeatureChanged` exactly once, with `GlobalSender` as sender. Assigning the same instance again raises nothing. `WaitForFeature` with a short timeout returns null while nothing is assigned, and returns the instance when another thread assigns it during the wait. Assigning null makes `IsFeatureLoaded` false and makes a following short wait time out. A handler that throws does not keep a second handler from running, and does not make the setter throw. Because these are statics, such tests must restore `Feature` to null afterwards and unsubscribe their handlers, so they do not leak state into one another.

@@ -3,9 +3,11 @@
  * hub, proxies and feature flags. Most getters build their object on first read and keep it in a
  * static field, so later reads return that same instance. The event hub is created when the type
  * initializes instead. Feature has no default and stays null until something assigns it, which
- * SystemInfoProxy.LoadSupportFeatures does once the service layer answers.
+ * SystemInfoProxy.LoadSupportFeatures does once the service layer answers. Code that depends on
+ * the flags can check IsFeatureLoaded, subscribe to FeatureChanged, or block in WaitForFeature.
  */
 using System;
+using System.Threading;
 using LANLAREL.Common.Agent.Proxy;
  
 using log4net;
@@ -18,6 +20,8 @@
         private static NotificationEventProxy notificationEventProxy = null;
         private static NotificationProxy notificationProxy = null;
         private static FeatureSupport featureSupport = null;
+        private static readonly object featureLock = new object();
+        private static readonly ManualResetEvent featureReady = new ManualResetEvent( false );
         private static SystemInfoProxy systemInfoProxy = null;
         private static ActionCenterPusher actionCenterPusher = null;
         private static LogEventAgent logEvent = null;
@@ -97,6 +101,8 @@
 
         /// <summary>
         /// No lazy creation here: readers get null until LoadSupportFeatures has stored its result.
+        /// Assigning a different value raises FeatureChanged and releases WaitForFeature callers;
+        /// assigning null makes later waits block again.
         /// </summary>
         public static FeatureSupport Feature
         {
@@ -106,8 +112,51 @@
             }
             set
             {
-                featureSupport = value;
+                EventHandler handlers;
+                lock( featureLock )
+                {
+                    if( ReferenceEquals( featureSupport, value ) )
+                    {
+                        return;
+                    }
+                    featureSupport = value;
+                    if( value != null )
+                    {
+                        featureReady.Set();
+                    }
+                    else
+                    {
+                        featureReady.Reset();
+                    }
+                    handlers = FeatureChanged;
+                }
+                RaiseFeatureChanged( handlers );
             }
+        }
+
+        /// <summary>
+        /// Raised after Feature is assigned a different value, with GlobalSender as the sender.
+        /// Not raised retroactively: subscribers should check IsFeatureLoaded first. A handler that
+        /// throws is logged and does not stop the other handlers or the assignment.
+        /// </summary>
+        public static event EventHandler FeatureChanged;
+
+        /// <summary>
+        /// True once Feature holds a value.
+        /// </summary>
+        public static bool IsFeatureLoaded
+        {
+            get { return featureSupport != null; }
+        }
+
+        /// <summary>
+        /// Blocks until Feature holds a value or the timeout elapses, then returns whatever Feature
+        /// holds at that point, which is null on timeout.
+        /// </summary>
+        public static FeatureSupport WaitForFeature( TimeSpan timeout )
+        {
+            featureReady.WaitOne( timeout );
+            return featureSupport;
         }
 
         
@@ -125,5 +174,24 @@
                 return actionCenterPusher;
             }
         }
+
+        private static void RaiseFeatureChanged( EventHandler handlers )
+        {
+            if( handlers == null )
+            {
+                return;
+            }
+            foreach( EventHandler handler in handlers.GetInvocationList() )
+            {
+                try
+                {
+                    handler( GlobalSender, EventArgs.Empty );
+                }
+                catch( Exception ex )
+                {
+                    Logger.Error( "FeatureChanged handler failed", ex );
+                }
+            }
+        }
     }
 }
